The id enums for the ads catalogue carry meaning in their numbers, and that meaning is only written down in comments. A device id is its OS id plus its type id, and within 101-108 and 201-210 the odd id is the landscape banner slot and the next even id the portrait one. Anyone who needs a device's OS, or the landscape slot for one of the portrait names the app uses, has to redo that arithmetic by hand. Callers should be able to split and build device ids and move between paired banner slots safely, without magic numbers.

The file holds only enums whose integer values are the ids of the AdsDb catalogue. Two of them encode structure in the number itself. For AdsDevices, the summary says each value is the AdsDevicesOs value plus the AdsDevicesTypes value, so TabletAndroid 22 is Android 20 plus Tablet 2. For AdsInventory, the summary says that within 101-108 and 201-210 each odd id is the landscape (_L) slot and the next even id the portrait (_P) one. Nothing in the file turns either rule into code, so every consumer that needs it has to write its own arithmetic.

The inventory side is the more pressing. The names the core app uses are bound to the portrait slot wherever the catalogue has both. The ads service asks for the units of RectArticle, and RectArticle equals RP_BANNER_ARTICLE_P, which is 206. A screen that has turned sideways and wants the landscape ad for the same place has to know that the landscape slot is 205, one below. The same holds for the device enum. Code that knows it runs on an Android tablet has to add 20 and 2 itself, and code that gets a device id back has to divide by ten to learn the OS.

I want to put the rules next to the enums they describe, as extension methods. Extension methods fit here because the enums cannot carry members of their own, and callers already hold enum values, so RectArticle.ToLandscape() reads naturally. The methods need static classes in the same namespace. I will keep them in this file, right after the enums, so the comment that states a rule and the code that applies it stay together.

For devices I add GetOs, GetDeviceType and WithType. GetOs takes the tens: 22 / 10 * 10 is 20, Android. GetDeviceType takes the remainder: 22 % 10 is 2, Tablet. WithType goes the other way: Android with Tablet gives 20 + 2 = 22, TabletAndroid. All four OS values and both types combine into a defined AdsDevices member, since the enum lists every one of the eight sums. So once both inputs are checked, the result is always valid. An undefined input, such as a cast integer, gets an ArgumentOutOfRangeException naming the bad parameter instead of silently turning into a bogus id. For the same reason, GetOs and GetDeviceType check that the device value is defined. Otherwise (AdsDevices)5 would come back as OS 0, which is no member at all. That check is the reason for adding using System, for Enum.IsDefined and the exception type.

For inventory, the pairing rule only holds inside the two ranges the summary names. A plain parity test would be wrong. The interstitials 111 to 114 and 211 have one slot for every orientation, and 301 is navigation. The ids that have no catalogue entry, 121 and 221 to 223, are not pairs either, and 221 is odd and 222 even. HasOrientation therefore tests the inclusive ranges 101 to 108 and 201 to 210. IsLandscape and IsPortrait combine that test with parity.

ToLandscape and ToPortrait map within a pair. For an id without orientation they return the value unchanged rather than throwing. A caller that asks for the landscape form of an interstitial or of reading_pane_middle simply wants "the slot to use in landscape", and for those the answer is the same slot. Throwing would force every caller to check HasOrientation first, even though there is nothing for it to do differently. A value that is already in the requested orientation is also returned unchanged, so calling ToLandscape twice is harmless.

Here is an example with the new lines. RectArticle is 206. HasOrientation is true because 206 lies within 201 to 210. IsPortrait is true because 206 is even. ToLandscape returns (AdsInventory)205, RP_BANNER_ARTICLE_L. ToPortrait on that result gives 206 again. Today none of these calls exist, and a caller would write (AdsInventory)((int)AdsInventory.RectArticle - 1) inline. That works by accident of layout and breaks silently if applied to reading_pane_middle: 221 - 1 = 220 is not a member at all. With the new lines, reading_pane_middle.ToLandscape() returns 221 unchanged, because HasOrientation is false.

Aliases need a note. Several names share one value, and the existing comment already warns to compare values, not names. The extensions work purely on values, so MainCenterTopBanner and MC_BANNER_TOP_P behave identically: both are 102, and ToLandscape gives 101. The result may print under any name that shares its value. That is the existing caveat and not something the extensions change.

Nothing existing changes. No enum member, value or name is touched, so the reading pane view model's dictionary keyed by reading_pane_middle and the service's lookup of RectArticle compile and behave as before. The enums still cast to int the same way for the AdsDb lookups. The only additions are two public static classes, the using directive, and comment lines that point to the new helpers.

Several comments need to mention the helpers so the next reader finds them: the header, the AdsDevices summary, the AdsInventory summary, and the remark on the app-facing names, which explains that those names are portrait. There I can give the RectArticle example with its actual values, 206 and 205.

A test should pin down the following. Every AdsDevices member round-trips through GetOs, GetDeviceType and WithType. WithType throws for an undefined OS or type. For every id from 101 to 108 and 201 to 210, IsLandscape and IsPortrait are opposite, and ToPortrait(ToLandscape(x)) equals the portrait member. The interstitials and the ids 121, 221, 222, 223 report HasOrientation false, and both mapping methods return them unchanged. A boundary check on 109, 200 and 211 confirms the inclusive ranges stop where the summary says.

@@ -2,7 +2,10 @@
  * Enums whose integer values are the ids of the AdsDb catalogue, so a member can be cast to int
  * and passed to its lookups. Inventory ids are grouped by screen area: 1xx for the main canvas,
  * 2xx for the reading pane, 3xx for navigation.
+ * The static extension classes that follow the enums decode the parts these ids are built from.
  */
+using System;
+
 namespace Evtevel.Ads.Core
 {
   public enum AdsDevicesTypes
@@ -13,7 +16,8 @@
 
   /// <summary>
   /// Each value is the AdsDevicesOs value plus the AdsDevicesTypes value, e.g. TabletAndroid 22 =
-  /// Android 20 + Tablet 2; these equal Device.Id in AdsDb.
+  /// Android 20 + Tablet 2; these equal Device.Id in AdsDb. AdsDevicesExtensions splits a value
+  /// into its parts and builds it back from them.
   /// </summary>
   public enum AdsDevices
   {
@@ -36,6 +40,40 @@
   }
 
   /// <summary>
+  /// Splits an AdsDevices value into the AdsDevicesOs and AdsDevicesTypes it is the sum of, and
+  /// builds it back from them. Undefined values throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static class AdsDevicesExtensions
+  {
+    public static AdsDevicesOs GetOs(this AdsDevices device)
+    {
+      RequireDefined(device);
+      return (AdsDevicesOs)((int)device / 10 * 10);
+    }
+
+    public static AdsDevicesTypes GetDeviceType(this AdsDevices device)
+    {
+      RequireDefined(device);
+      return (AdsDevicesTypes)((int)device % 10);
+    }
+
+    public static AdsDevices WithType(this AdsDevicesOs os, AdsDevicesTypes type)
+    {
+      if (!Enum.IsDefined(typeof(AdsDevicesOs), os))
+        throw new ArgumentOutOfRangeException("os", "Undefined AdsDevicesOs value " + (int)os + ".");
+      if (!Enum.IsDefined(typeof(AdsDevicesTypes), type))
+        throw new ArgumentOutOfRangeException("type", "Undefined AdsDevicesTypes value " + (int)type + ".");
+      return (AdsDevices)((int)os + (int)type);
+    }
+
+    private static void RequireDefined(AdsDevices device)
+    {
+      if (!Enum.IsDefined(typeof(AdsDevices), device))
+        throw new ArgumentOutOfRangeException("device", "Undefined AdsDevices value " + (int)device + ".");
+    }
+  }
+
+  /// <summary>
   /// Values equal Provider.Id in AdsDb, 11 through 18.
   /// </summary>
   public enum AdsProviders
@@ -52,7 +90,8 @@
 
   /// <summary>
   /// Within 101-108 and 201-210 each odd id is the landscape (_L) slot and the next even id the
-  /// portrait (_P) one, e.g. 103 and 104.
+  /// portrait (_P) one, e.g. 103 and 104. AdsInventoryExtensions tells the two apart and maps
+  /// one to the other.
   /// </summary>
   public enum AdsInventory
   {
@@ -87,7 +126,8 @@
 
     // The names the core app uses. Each stands for the inventory of the same place and moment
     // above (portrait where the catalogue has both); places the catalogue lacks get ids of
-    // their own.
+    // their own. ToLandscape on a portrait name gives the landscape slot of the same place,
+    // e.g. RectArticle (206) gives RP_BANNER_ARTICLE_L (205).
     MainCenterTopBanner = MC_BANNER_TOP_P,
     MainCenterBottomBanner = MC_BANNER_BOTTOM_P,
     /// <summary>
@@ -117,4 +157,45 @@
     longform = 222,
     push_plus_episode_break = 223,
   }
+
+  /// <summary>
+  /// Orientation helpers for the banner slots that come in landscape and portrait pairs (101-108
+  /// and 201-210). Every other inventory id has a single slot for both orientations.
+  /// </summary>
+  public static class AdsInventoryExtensions
+  {
+    public static bool HasOrientation(this AdsInventory inventory)
+    {
+      var id = (int)inventory;
+      return (id >= 101 && id <= 108) || (id >= 201 && id <= 210);
+    }
+
+    public static bool IsLandscape(this AdsInventory inventory)
+    {
+      return inventory.HasOrientation() && (int)inventory % 2 == 1;
+    }
+
+    public static bool IsPortrait(this AdsInventory inventory)
+    {
+      return inventory.HasOrientation() && (int)inventory % 2 == 0;
+    }
+
+    /// <summary>
+    /// Returns the landscape slot of the pair; an id that is already landscape or has no
+    /// orientation is returned unchanged.
+    /// </summary>
+    public static AdsInventory ToLandscape(this AdsInventory inventory)
+    {
+      return inventory.IsPortrait() ? (AdsInventory)((int)inventory - 1) : inventory;
+    }
+
+    /// <summary>
+    /// Returns the portrait slot of the pair; an id that is already portrait or has no
+    /// orientation is returned unchanged.
+    /// </summary>
+    public static AdsInventory ToPortrait(this AdsInventory inventory)
+    {
+      return inventory.IsLandscape() ? (AdsInventory)((int)inventory + 1) : inventory;
+    }
+  }
 }
